The gem profile always prints each effect as a full range, lowest value to highest. Someone comparing gems by best or worst roll has to pick the relevant number out of every line.

Let the panel show only the lower end, only the upper end, or the full range, chosen per prefab and changeable at run time. Lines showing one end should still make clear which end it is. Changing the choice while a gem is on show should update its lines at once and keep the scroll position. Unless someone chooses otherwise, everything reads as it does today.

Each effect row gets its text from one place, the `string.Format` call that combines `effectFormat` with the effect's name and both ends of its range. The format is a constant, "{0} {1} ～ {2}", so every row carries both numbers and nothing outside the class can ask for less. That is the whole cause of the gap: the data for either end is already at hand, but the choice of presentation is fixed.

Take an effect named Attack whose ends come out of `ValueString` as 10 and 20. Today the row reads "Attack 10 ～ 20", whatever the player is looking for. With the new choice at its default it still reads "Attack 10 ～ 20". Set to the lower end it reads "Attack 10 ～", and set to the upper end it reads "Attack ～ 20".

I keep the wave mark in the one-sided texts on purpose. A bare "Attack 20" would look like a fixed value, and a player who met the panel in that state could not tell a guaranteed 20 from a best case of 20. With the mark before or after the number, the line itself says whether it means "from" or "up to", and it stays in the notation the rows already use.

An enum suits this better than a boolean. There are three states, and two flags for hiding the lower and the upper end would allow a fourth in which both are hidden. I put the full range first, so its value is zero, and also initialise the field to it. A prefab saved before the field existed should therefore come up with the full range, and the inspector offers the other two to anyone who wants a different start.

For the text I would rather pick a format than build the string in branches. All three formats can take the same three arguments, because `string.Format` ignores an argument that no placeholder mentions. The lower-end format uses {0} and {1}, the upper-end one uses {0} and {2}, and the call that fills the row keeps its arguments as they are. It also means the helper needs to know nothing about the type of the effect or of what `ValueString` returns. A value outside the enum falls through to the full range, which is the harmless answer.

Changing the choice while a gem is on show needs more than setting a field, since the rows already hold finished strings. The obvious shortcut is to have the setter call `ShowProfile` again, but that method takes a gem id and a `num`, and it ends by calling `ResetScrollListPosition`. A player who had scrolled down a long list and flipped the display would be thrown back to the top, just when they want to compare the same line in two forms.

So I split the row work out of `ShowProfile` into its own method that reads `currentSelectGem`, which the row code already does when it takes the gem's effects. `ShowProfile` then calls that method and resets the scroll position afterwards. For a gem being selected the sequence is what it was: rows filled, surplus rows hidden, `grid.Reposition`, then the reset. The setter calls only the row method, so it never asks for the reset.

Rebuilding the rows in full for a text change does a little more work than strictly needed. The set of rows depends on the gem's effects and not on the chosen end, so the same rows are filled again and the grid is laid out again with the same members. I accept that, because a second loop that only rewrote names would have to repeat the matching of rows to effects, and the two could drift apart. `grid.Reposition` probably leaves the scroll panel where it is, since it arranges the grid's own children, but that deserves a look in the running game.

The setter has two quiet cases. If the requested choice equals the current one it returns, as the rows already read correctly. If no gem is selected it stores the choice and stops there, and the next gem shown picks it up. The header comment says `Clear` undoes the selection and hides the grid, so a change made after a clear must not try to fill rows for a gem that is gone. The same check covers a call made before any gem has been shown, when there is nothing to draw.

Callers should need no change. `GemListWindow` passes `gemProfile.ShowProfile` as a method group to `gemGradeList.SetSelectEvent`, so the signature with `GemId` and `uint` has to stay exactly as it is. That rules out the tempting alternative of an optional third parameter on `ShowProfile`, because a method group does not convert to a delegate by filling in defaults. It would also be the wrong owner for the setting, as the choice belongs to the panel and not to a single selection.

Two things I deliberately leave alone. An effect whose ends are equal still prints both in the full-range form, because changing that would alter the default text. The icon on the first row of each bonus is also untouched, since it marks where a bonus begins and that does not depend on which number is displayed.

A test should pin down the three texts for the Attack example, with the untouched default giving the full range. It should also switch the choice while a gem is on show and check that the rows change and the scroll list's position and clip range do not, then select another gem and check that the list does return to its start. Finally, it should change the choice with no gem selected, see that nothing is drawn, and find the new form in place on the next selection.

@@ -4,7 +4,9 @@
  * per effect, creating rows from the prefab when the grid has too few, and adds a trailing row in
  * its off state. Finally it hides the remaining rows and scrolls back to the start. Clear undoes
  * the selection and hides the grid and name. Start records the scroll list's default position and
- * clip range, which ShowProfile restores.
+ * clip range, which ShowProfile restores. SetEffectValueMode chooses whether the rows give the whole
+ * range of each effect or only one end of it, and rewrites the rows of the gem on show without
+ * scrolling.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,29 @@
 
 public class GemProfile : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of an effect's value range the rows show.
+    /// </summary>
+    public enum EffectValueMode
+    {
+        /// <summary>
+        /// Both ends of the range. Kept first so that it is the value of an unset field.
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// Only the lower end.
+        /// </summary>
+        MinOnly,
+
+        /// <summary>
+        /// Only the upper end.
+        /// </summary>
+        MaxOnly,
+    }
+
+    [SerializeField] private EffectValueMode effectValueMode = EffectValueMode.Range;
+
     [SerializeField] private UISysFontLabel gemName;
 
     [SerializeField] private EffectProfile effectProfilePrefab;
@@ -24,7 +49,12 @@
 
     private const string spriteName = "inv_ico_bonus";
 
+    // All three formats take the name, the lower end and the upper end, in that order.
     private const string effectFormat = "{0} {1} ～ {2}";
+
+    private const string minOnlyEffectFormat = "{0} {1} ～";
+
+    private const string maxOnlyEffectFormat = "{0} ～ {2}";
 
     private GemSource currentSelectGem;
 
@@ -85,6 +115,21 @@
     }
 
     /// <summary>
+    /// 効果の値の表示方法を設定する
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetEffectValueMode(EffectValueMode mode)
+    {
+        if (effectValueMode == mode) { return; }
+        effectValueMode = mode;
+
+        // With no gem on show there are no rows to rewrite, and the next ShowProfile uses the new
+        // mode.
+        if (currentSelectGem == null) { return; }
+        ShowEffects();
+    }
+
+    /// <summary>
     /// 選択された宝石のプロフィールを表示する
     /// </summary>
     public void ShowProfile(GemId gemId, uint num)
@@ -105,6 +150,31 @@
         confirmButton.GetComponent<Collider>().enabled = true;
         confirmButton.GetComponent<LabelColor>().enabled = true;
 
+        ShowEffects();
+        ResetScrollListPosition();
+    }
+
+    /// <summary>
+    /// The row format for the current mode. Any unknown mode gives the whole range.
+    /// </summary>
+    private string GetEffectFormat()
+    {
+        switch (effectValueMode)
+        {
+            case EffectValueMode.MinOnly:
+                return minOnlyEffectFormat;
+            case EffectValueMode.MaxOnly:
+                return maxOnlyEffectFormat;
+            default:
+                return effectFormat;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows for the selected gem and leaves the scroll position to the caller.
+    /// </summary>
+    private void ShowEffects()
+    {
         //効果を表示
         var gemEffects = currentSelectGem.gem.effects;
         var effects = gemEffects
@@ -146,7 +216,7 @@
                 // Only the first row of each bonus shows the icon, which marks where a new bonus
                 // begins.
                 profile.IconName = !shouldShowIcon ? string.Empty : spriteName;
-                profile.Name = string.Format(effectFormat, effect.Name, effect.ValueString(effect.Min), effect.ValueString(effect.Max));
+                profile.Name = string.Format(GetEffectFormat(), effect.Name, effect.ValueString(effect.Min), effect.ValueString(effect.Max));
 
                 shouldShowIcon = false;
                 effectProfileCounter++;
@@ -169,7 +239,6 @@
             }
 
             grid.Reposition();
-            ResetScrollListPosition();
         }
     }
 
